Code that shows or exports a narrow band result can only ask about one function at a time, so it has to know which functions such a result can hold. Let a result report all its active functions at once, in a fixed order, without changing existing behaviour.

InspectraBandResult keeps one activity flag per function, and IsActive answers for a single function: a known one returns its flag, such as peakPhaseActive for PeakPhaseFreq, and anything else falls through to false. That suits a caller who already has a function in mind. A caller who wants everything the result carries must bring its own list of candidates, and a false answer does not tell it whether the function is merely switched off or never held by this class. The knowledge of which functions belong to a narrow band result should sit in the class itself.

I keep that knowledge in one private static array and filter it through IsActive. Walking every value of the enumeration would also work, but it would probe functions this class never stores, and the order would depend on how the enumeration is declared. Testing the five flags directly would repeat the mapping that IsActive already holds. Going through IsActive also means that an override in a derived class is respected. InspectraTeachBandResult derives from this class; if it holds functions of its own, they would not appear, which still has to be checked, though I expect it only builds on these five.

Take a result where only the Peak flag is set. Today IsActive gives true for Peak and false for RMSFreq, and the caller has to ask each question separately. With the new method it gets an array holding just Peak. The spectrum calculator switches on all five flags for the results it creates, so such a result gives Peak, RMSFreq, PeakFrequency, PeakPhaseFreq, CrestFreq, in that order. A result with no flag set gives an empty array, never null.

Array.FindAll builds a new array on each call, so a caller can change flags while looping over it, or alter the returned array, without disturbing the shared list. The class is marked Serializable, and a static field is not part of the serialized instance data, so saved results keep their shape. A test should pin down the empty case, a single active function, all five in the stated order, and that switching a flag off removes that function from the next answer.

@@ -13,6 +13,16 @@
     [Serializable]
     public class InspectraBandResult : BandResult
     {
+        // Every function a narrow band result stores, in the order GetActiveFunctions reports them.
+        private static readonly InspectraAnalogSignalFunction[] storedFunctions =
+        {
+            InspectraAnalogSignalFunction.Peak,
+            InspectraAnalogSignalFunction.RMSFreq,
+            InspectraAnalogSignalFunction.PeakFrequency,
+            InspectraAnalogSignalFunction.PeakPhaseFreq,
+            InspectraAnalogSignalFunction.CrestFreq
+        };
+
         private double peak;
         private double rms;
         private double peakFreq;
@@ -106,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gets the stored functions that are currently active, always in the same order.
+        /// </summary>
+        /// <returns>A new array; empty if no function is active.</returns>
+        public InspectraAnalogSignalFunction[] GetActiveFunctions()
+        {
+            return Array.FindAll(storedFunctions, IsActive);
+        }
+
+        /// <summary>
         /// Gets or sets the result Peak value between Lower and Upper (Narrow Band Analysis).
         /// </summary>
         /// <value>
